The preset group list always appears in the order the groups were put into the catalogue. The standard groups come first, then anything loaded from preset packs. Users cannot arrange it, so someone who mostly works from one pack has to scroll past every shipped collection each time. The catalogue should let a shown group move to a chosen place or step up or down. It should also hand out the current order so it can be saved, and take a saved order back when the program starts again. Ids, lookups and hidden groups must not be affected.

Today the catalogue keeps every group in one list, `_groups`. The constructor fills it with All, User, Favorites, the program's own collections and finally the get-more entry. `Add` appends pack groups after those. `GetAllGroupPresets` filters out hidden groups and returns the rest in that insertion order, and nothing can change the order afterwards. The doc comment on `GetAllGroupPresets` states this plainly: "in the order they were added". So the list the user sees is fixed by construction order and load order, and the class offers no way to change it.

The need is a user-controlled order. That order has to survive a restart, so it must be possible to read it out and apply it again. Reading it out only makes sense through something stable. Group ids are stable for the standard groups, which come from the enum members and the `GroupPresets` values. They are also what `GetGroupPreset` already keys on. Names are not a good key, because standard groups are shown translated and a language switch would break a saved order. So the saved form is a list of ids.

I considered keeping a separate order list of ids beside `_groups` and applying it inside `GetAllGroupPresets`. That would mean two structures to keep in step on every `Add` and `Remove`. Every read would also have to sort. The simpler route follows from the fact that `_groups` order only matters to one caller-visible result, and that result is the filtered list. I can reorder `_groups` itself. `GetGroupPreset` searches by id, `Add` takes `Max` of the ids, and `Remove` goes by id, so none of them care where a group sits. `FindByName` returns the first match, but `Add` refuses a name already used, either translated or English, so no two groups share a name. The position a match is found at therefore does not change the answer.

Hidden groups need a rule, since they sit in the same list. All is hidden, and a pack may add hidden groups through `Add`. The order only means something for shown groups. So the rebuilding helper puts all hidden groups first, in their present relative order, and follows them with the shown groups in the new order. All is already first, so the only visible effect of this rule is none: hidden groups never reach the group list. Moving only "shown" groups also means `Move` refuses a hidden group's id, which is right, because there is no place in the list to move it to.

The positions a caller passes to `Move` are counted the way `GetAllGroupPresets` counts them. That is what a list control would report. I clamp the index with `Math.Max(0, Math.Min(index, shown.Count))` after taking the group out. A drop past either end then lands at that end instead of throwing. `Move` returns false only when no shown group has the id. Moving a group onto its own place is harmless and reports true.

Keyboard or button-driven reordering wants a relative step rather than an absolute place, so there is a second method that moves by an offset. It clamps the target to the first and last index. It returns false when the group is unknown or when the step would not move it, for example moving the first group up. A button can use that to know whether anything happened.

Saving needs the ids of the shown groups in list order. That is a simple projection under the lock, returned as a fresh list so the caller cannot disturb the catalogue. I deliberately leave hidden ids out, because restoring treats them as unknown anyway.

Restoring is where most of the edge cases live. A saved order can be stale. A pack may have been uninstalled, so its id no longer exists. A licence may now refuse a collection that was shown before, so its id is absent too. A new version may ship a collection the saved list never mentions, and a newly loaded pack gets a fresh id from `Add`. The restore walks the saved ids and keeps each one that names a shown group. It skips unknown and repeated ids, tracking placed ids in a `HashSet<int>` rather than relying on `GroupPreset` equality. Then it appends every shown group the list did not mention, in its current order. So nothing is ever dropped from the list, and new groups show up at the end, where `Add` would have put them anyway. A null list leaves the order alone. A restored list is probably read from settings by the same code that creates the catalogue, so tolerating null there saves that code a check.

One example with the Luminar catalogue. Right after construction, the saved-order result is the User id (2), the Favorites id (3), the ids of the twelve collections from Basic to B&W Basic, and the get-more id (4), in that order. Today `GetAllGroupPresets` gives User, Favorites, the collections, then Get More, and that never changes. With the new lines, moving id 3 to place 0 makes the list start with Favorites, then User. `GetGroupPreset(3)` still returns the same Favorites object, and `GetGroupPreset(1)` still finds the hidden All group.

A second example covers restoring. Say the saved list is 4, 999, 4, 3. The new lines put Get More first and Favorites second. They pass over 999 because no group has it, and they pass over the repeated 4. After that come User and the collections in the order they had. A pack group named Holiday added afterwards through `Add` gets `Max` id plus one exactly as before and appears at the very end of the list.

Nothing existing changes for callers who never reorder. `GetAllGroupPresets` now goes through a small helper that does the same filter. Its result is identical until one of the new methods is called. `Add` still returns the next id or -1 for a name in use, and the lookup by lower-case name in the existing test still works. `Remove` is untouched and leaves the others in their current order. Since `AppStorages` builds the concrete class, the new methods are reachable there without touching the interface. Whether the interface should expose them too is a separate decision.

All new public methods take `_sync`, like every other public member, so a reorder cannot interleave with an `Add` that is computing `Max`. The rebuilding helper and the shown-list helper are private and expect the lock to be held, matching how `FindByName` is used.

Several comments become false or incomplete and need mending. The file header describes the catalogue's order and should mention that the list order can be changed and restored, with hidden groups outside it. The `GetAllGroupPresets` comment can no longer say "in the order they were added". The `Add` comment should say the new group goes to the end of the list, because that now competes with a user-set order.

Tests should pin down several things. `Move` to 0, to a negative place and past the end lands first, first and last respectively. Moving a hidden id, for example the All id, returns false and leaves the order as it is. Stepping the first group up returns false. The saved-order result round-trips through restore unchanged. Restore ignores unknown and repeated ids and appends groups it was not told about. After any reorder, `GetGroupPreset`, `GetGroup` and the id returned by `Add` behave exactly as before.

@@ -5,7 +5,9 @@
  * AuroraGroupPresets or LuminarGroupPresets member) and the get-more entry (4); a collection the
  * licence refuses is left out. Groups loaded from preset packs are added after them with the next
  * free id. Standard groups are named in English and shown translated; their picture is a resource
- * name. A group name may be used only once.
+ * name. A group name may be used only once. The order of the group list can be changed, group by
+ * group or all at once from a saved list of ids; hidden groups take no part in it, and moving a
+ * group changes neither its id nor how it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,62 @@
         }
 
         /// <summary>
+        /// Moves the shown group with this id to the given place in the group list, counted as in
+        /// GetAllGroupPresets; a place before the first or past the last is taken as that end.
+        /// False when no shown group has the id.
+        /// </summary>
+        public bool Move(int id, int index)
+        {
+            lock (_sync)
+            {
+                var shown = GetShownGroups();
+                var current = shown.FindIndex(item => item.Id == id);
+                if (current < 0)
+                {
+                    return false;
+                }
+
+                var group = shown[current];
+                shown.RemoveAt(current);
+                shown.Insert(Math.Max(0, Math.Min(index, shown.Count)), group);
+                ApplyShownOrder(shown);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown group with this id by the given number of places, towards the top of
+        /// the group list when negative; it stops at either end. False when no shown group has the
+        /// id or it would stay where it is.
+        /// </summary>
+        public bool MoveBy(int id, int offset)
+        {
+            lock (_sync)
+            {
+                var shown = GetShownGroups();
+                var current = shown.FindIndex(item => item.Id == id);
+                if (current < 0)
+                {
+                    return false;
+                }
+
+                var target = Math.Max(0, Math.Min(current + offset, shown.Count - 1));
+                if (target == current)
+                {
+                    return false;
+                }
+
+                var group = shown[current];
+                shown.RemoveAt(current);
+                shown.Insert(target, group);
+                ApplyShownOrder(shown);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the new group's id, one more than the highest id in use, or -1 when a group of
-        /// that name exists already (case is ignored).
+        /// that name exists already (case is ignored). The new group goes to the end of the list.
         /// </summary>
         public int Add(string groupName, bool isStandartPreset, bool isHidden, bool isCanDelete, string pathToImage, string pathToPresetsGroup)
         {
@@ -107,13 +163,26 @@
         }
 
         /// <summary>
-        /// The groups for the group list, hidden ones left out, in the order they were added.
+        /// The groups for the group list, hidden ones left out, in list order: the order they were
+        /// added unless it has since been changed by Move, MoveBy or RestoreOrder.
         /// </summary>
         public IEnumerable<GroupPreset> GetAllGroupPresets()
         {
             lock (_sync)
             {
-                return _groups.Where(group => !group.IsHidden).ToList();
+                return GetShownGroups();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the shown groups in list order, the form RestoreOrder takes back, e.g. from
+        /// saved settings.
+        /// </summary>
+        public IList<int> GetOrder()
+        {
+            lock (_sync)
+            {
+                return _groups.Where(group => !group.IsHidden).Select(group => group.Id).ToList();
             }
         }
 
@@ -133,6 +202,37 @@
             lock (_sync)
             {
                 return new Dictionary<int, string>(_mainDirectoryNames);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown groups in the order of these ids. Ids of unknown or hidden groups and
+        /// repeated ids are passed over; shown groups the ids leave out keep their order among
+        /// themselves and follow the listed ones. Null leaves the order as it is.
+        /// </summary>
+        public void RestoreOrder(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                var shown = GetShownGroups();
+                var placed = new HashSet<int>();
+                var ordered = new List<GroupPreset>();
+                foreach (var id in ids)
+                {
+                    var group = shown.FirstOrDefault(item => item.Id == id);
+                    if (group != null && placed.Add(id))
+                    {
+                        ordered.Add(group);
+                    }
+                }
+
+                ordered.AddRange(shown.Where(group => !placed.Contains(group.Id)).ToList());
+                ApplyShownOrder(ordered);
             }
         }
 
@@ -180,5 +280,23 @@
             _mainDirectoryNames[id] = folder;
             AddStandard(id, name, folder, false);
         }
+
+        private List<GroupPreset> GetShownGroups()
+        {
+            return _groups.Where(group => !group.IsHidden).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the catalogue as the hidden groups, in their present order, followed by the
+        /// shown groups in the given order. Only the order of the group list changes: ids are
+        /// kept and names are unique, so lookups find the same groups as before.
+        /// </summary>
+        private void ApplyShownOrder(List<GroupPreset> shown)
+        {
+            var hidden = _groups.Where(group => group.IsHidden).ToList();
+            _groups.Clear();
+            _groups.AddRange(hidden);
+            _groups.AddRange(shown);
+        }
     }
 }
